Schema lookup only finds a parameter's schema when the exact typeId is embedded, or when a whole major version from 5.0.0 down to 1.0.0 exists under the same base name. Any other embedded version, such as 2.1.0 or 6.0.0, is never found. A typeId with no version suffix resolves to nothing at all. The parameter then shows as "schema not found" and its enum values cannot be converted.

When the exact typeId is missing, lookup should fall back to the highest version that is actually embedded for that base name. This should also work when the typeId carries no version.

Every resolution step goes through `GetSchemaWithVersionFallback`. That covers the parameter schema, the data spec schema and the enum schema. It first tries the typeId exactly as given. If that fails, it strips a trailing `-major.minor.patch` suffix and probes a fixed list: "5.0.0", "4.0.0", "3.0.0", "2.0.0", "1.0.0". If the typeId had no suffix, `baseName == typeId` is true and it returns null at once.

The weakness is that this list is a guess about which versions exist. It is never compared with what the embedded resource set really holds. A schema at a minor or patch version like "2.1.0" can never be reached by the fallback. Neither can a major version above 5, such as "6.0.0". The unversioned case gives up even when one or more versioned schemas with that exact base name are present. All of the data is already loaded into `ResourceDictionary`, so the service knows which keys exist. It just never looks.

Here is a concrete case. Suppose "autodesk.revit.parameter:oleGeneralMerge.strictText-2.0.0" is requested and only "...strictText-2.1.0" is embedded. Today the exact lookup misses and the five probes miss. `GetParameterEnumValues` logs "Parameter schema not found for typeId" and returns null. With the new behaviour, the base name maps to the one embedded key, "...strictText-2.1.0", and that schema is used. A request for the bare "autodesk.revit.parameter:oleGeneralMerge.strictText" now returns null. Afterwards it resolves to the same highest embedded version.

Extending the hard-coded array to more entries is the obvious alternative the code suggests. It would still be a guess, it would grow with every release, and it could never cover minor versions sensibly. Instead I build a version index once from the resource keys. For each base name it holds the versioned keys ordered from highest to lowest version. The fallback then walks that list. It sits behind a `Lazy` like the resource dictionary itself, so the key scan happens once and only when a fallback is actually needed.

Ordering has to be numeric, not textual. Sorted as strings, "10.0.0" would come after "9.0.0" in descending order because of its first character. "2.10.0" would also rank below "2.9.0". I parse the three components into a `System.Version` and order by that. `Version` compares major, then minor, then build, which is the semantic order the fallback needs. The parse uses `int.TryParse` with `NumberStyles.None` and the invariant culture. A component too large for an int, or a Unicode digit that `\d` accepts but the parser does not, simply leaves that key out of the index. That avoids an exception while the index is being built.

The suffix pattern now lives in one place. `GetBaseNameWithoutVersion` already matches `^(.+?)-\d+\.\d+\.\d+$`. I turn that into a shared static `Regex` whose version components are captured as groups, and both the base-name helper and the index builder use it. Group 1 is still the base name, so `GetBaseNameWithoutVersion` returns exactly what it returns today. That matters because `GetParameterEnumValues` uses it as the cache key, and the cache keying must not shift. A key like "a-1.0.0-2.0.0" still yields base "a-1.0.0", because the lazy group has to stretch until the remaining text is one full suffix.

Static field order needs a moment's thought. The new regex and the new `Lazy` are declared after `LazyResourceDictionary`. None of their initialisers calls into the other fields. The `Lazy` only stores a method group, and the regex is self-contained. By the time any method runs, the type initialiser has set every static field, so `BuildVersionIndex` can safely read both `ResourceDictionary` and the regex.

Error behaviour should stay as it is. `TryGetResourceString` swallows any exception from touching `ResourceDictionary`, so a failure inside `LoadAllResources` surfaces as "not found" rather than as an error. The version index reads the same dictionary, and a `Lazy` rethrows a cached factory exception on each access. So I wrap the index lookup in the same kind of catch-all and return null. Without that, a broken resource load would turn the current "Parameter schema not found" warning into an error logged from `GetParameterEnumValues`' catch block.

The exact-match-first rule stays untouched. If the requested typeId is embedded, it wins, whatever higher versions exist. The fallback changes in two ways. It now removes the early return for unversioned typeIds, since an unversioned name is its own base name and can be looked up in the index directly. And among all embedded versions it picks the highest, which matches the intent of the old descending list. One consequence is worth noting. If both "-6.0.0" and "-2.0.0" are embedded and "-1.0.0" is requested, the old code answers with "-2.0.0" because 6 was never in its list. The new code answers with "-6.0.0". I think that is the correct reading of "newest available", and it follows the same descending policy as before.

The loop over the ordered keys calls `TryGetResourceString` for each one until one returns a value. Every indexed key comes from the dictionary and maps to a non-null string, so in practice the first key answers. The loop just keeps the method honest if the dictionary content ever changes shape.

Callers are unaffected in signature. `FamilyParameterService` calls `GetParameterEnumValues`, `GetEnumValueAsString` and `GetEnumValueAsInt` with typeId strings read from parameters. Any typeId that resolves today by exact match resolves to the same schema tomorrow, since the exact match is unchanged. Only typeIds that currently yield null can now yield enum values. The same applies inside the resolution chain: the data and value typeIds found in a parameter schema benefit from the broader fallback without any change to `ResolveEnumValuesFromParameterSchema`. The summary on `GetSchemaWithVersionFallback` still talks about "common versions", so I rewrite it to describe the new rule.

One subtlety remains with the enum cache. It is keyed by base name, so the first version requested for a base populates the entry for all versions. That was already so, and I leave it alone. It also means an unversioned and a versioned request share a cache slot. That is consistent, because both fall back to the same highest version unless an exact versioned key exists.

Tests should pin down several cases. An exact versioned key is preferred even when a higher version is embedded. A missing patch or minor version falls back to the highest embedded version of the same base. Major versions above 5 are reachable. A typeId without any suffix resolves to the highest version. Ordering is numeric, with "10.0.0" above "9.0.0" and "2.10.0" above "2.9.0". A base name with no embedded versions still returns null and produces the existing "Parameter schema not found" warning. `GetBaseNameWithoutVersion` must keep returning the same base names, so that cache keys are stable.

@@ -22,6 +22,14 @@
         private static readonly Lazy<Dictionary<string, string>> LazyResourceDictionary =
             new Lazy<Dictionary<string, string>>(LoadAllResources);
 
+        // Lazy index of versioned schema keys: base name -> keys ordered from highest to lowest version
+        private static readonly Lazy<Dictionary<string, List<string>>> LazyVersionIndex =
+            new Lazy<Dictionary<string, List<string>>>(BuildVersionIndex);
+
+        // Matches a trailing "-major.minor.patch" version suffix on a typeId
+        private static readonly Regex VersionSuffixRegex =
+            new Regex(@"^(.+?)-(\d+)\.(\d+)\.(\d+)$", RegexOptions.Compiled);
+
         // Thread-safe cache: key -> Dictionary<int value, string id>
         private static readonly Dictionary<string, Dictionary<int, string>> EnumCache =
             new Dictionary<string, Dictionary<int, string>>();
@@ -31,6 +39,11 @@
         /// Gets the lazily-initialized resource dictionary containing all embedded schemas.
         /// </summary>
         private static Dictionary<string, string> ResourceDictionary => LazyResourceDictionary.Value;
+
+        /// <summary>
+        /// Gets the lazily-built index of versioned schema keys grouped by base name.
+        /// </summary>
+        private static Dictionary<string, List<string>> VersionIndex => LazyVersionIndex.Value;
 
         /// <summary>
         /// Loads all resources from the embedded resource file dynamically.
@@ -98,6 +111,60 @@
         }
 
         /// <summary>
+        /// Groups all versioned resource keys by their base name, ordered from the highest version to the lowest.
+        /// Keys without a "-major.minor.patch" suffix are not indexed.
+        /// </summary>
+        private static Dictionary<string, List<string>> BuildVersionIndex()
+        {
+            var versionsByBaseName = new Dictionary<string, List<KeyValuePair<Version, string>>>();
+
+            foreach (string key in ResourceDictionary.Keys)
+            {
+                if (!TryParseVersionedKey(key, out string baseName, out Version version))
+                {
+                    continue;
+                }
+
+                if (!versionsByBaseName.TryGetValue(baseName, out var entries))
+                {
+                    entries = new List<KeyValuePair<Version, string>>();
+                    versionsByBaseName[baseName] = entries;
+                }
+
+                entries.Add(new KeyValuePair<Version, string>(version, key));
+            }
+
+            return versionsByBaseName.ToDictionary(
+                pair => pair.Key,
+                pair => pair.Value
+                    .OrderByDescending(entry => entry.Key)
+                    .Select(entry => entry.Value)
+                    .ToList());
+        }
+
+        /// <summary>
+        /// Splits a versioned key such as "name-2.1.0" into its base name and numeric version.
+        /// </summary>
+        private static bool TryParseVersionedKey(string key, out string baseName, out Version version)
+        {
+            baseName = null;
+            version = null;
+
+            var match = VersionSuffixRegex.Match(key);
+            if (!match.Success
+                || !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int major)
+                || !int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int minor)
+                || !int.TryParse(match.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int patch))
+            {
+                return false;
+            }
+
+            baseName = match.Groups[1].Value;
+            version = new Version(major, minor, patch);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the enum values dictionary for a parameter by its typeId.
         /// Returns a dictionary mapping int values to string ids.
         /// </summary>
@@ -224,12 +291,13 @@
         /// </summary>
         private static string GetBaseNameWithoutVersion(string typeId)
         {
-            var match = Regex.Match(typeId, @"^(.+?)-\d+\.\d+\.\d+$");
+            var match = VersionSuffixRegex.Match(typeId);
             return match.Success ? match.Groups[1].Value : typeId;
         }
 
         /// <summary>
-        /// Attempts to find a schema by typeId, falling back to common versions if exact match not found.
+        /// Attempts to find a schema by typeId. If no exact match exists, falls back to the highest
+        /// embedded version of the same base name. Unversioned typeIds resolve to the highest version too.
         /// </summary>
         private static string GetSchemaWithVersionFallback(string typeId)
         {
@@ -240,20 +308,25 @@
                 return result;
             }
 
-            // Extract base name without version
+            // Extract base name without version (an unversioned typeId is its own base name)
             string baseName = GetBaseNameWithoutVersion(typeId);
-            if (baseName == typeId)
-            {
-                // No version in the typeId, can't try alternatives
-                return null;
-            }
-
-            // Try common versions in descending order
-            string[] versionsToTry = { "5.0.0", "4.0.0", "3.0.0", "2.0.0", "1.0.0" };
-
-            foreach (var version in versionsToTry)
-            {
-                string versionedKey = baseName + "-" + version;
+
+            // Fall back to the embedded versions of the schema, from the highest to the lowest
+            List<string> versionedKeys;
+            try
+            {
+                if (!VersionIndex.TryGetValue(baseName, out versionedKeys))
+                {
+                    return null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            foreach (var versionedKey in versionedKeys)
+            {
                 result = TryGetResourceString(versionedKey);
                 if (result != null)
                 {
